The swipe-to-skip gesture in the target header is too easy to trigger and can do the wrong thing. Any fling counts, in any direction and at any length, so scrolling the notes or a quick brush skips the current target at once, with no chance to undo it. The two-finger state also carries over between gestures. Touching with two fingers and lifting them without swiping makes the next one-finger swipe skip the whole program. Skipping should need a clear sideways swipe and a confirmation. The two-finger choice should apply only to the gesture it happened in.

Today the fragment hands every touch to a GestureDetector whose listener is the fragment itself. OnFling acts on whatever fling the detector reports. It skips the whole program through TeachingService.Instance.SkipProgram when TwoFingersDetected is true, and otherwise skips the target through SkipTarget. The fling's start and end events and its velocities are all ignored. The only gate is the detector's own minimum fling velocity, so a vertical flick over the notes area counts exactly like a sideways swipe. So does a short diagonal brush while reaching for the undo button. Skipping is a session-changing action and nothing guards it.

The second problem is in OnTouch. TwoFingersDetected is set only while it is false, from e.Action == MotionEventActions.Pointer2Down, and the only place it is ever cleared is the program-skip branch of OnFling. Suppose a second finger touches the header during a gesture that never turns into a fling, such as a pinch, a resting thumb or a two-finger tap. The flag then stays true. The next ordinary one-finger fling, possibly minutes later, takes the SkipProgram branch. A whole program is skipped when the user meant to skip one target. That is a real latch bug, not just a matter of taste.

Take two example inputs. First, the user drags one finger down the notes from (100, 200) to (130, 500) fast enough for the detector to call it a fling. Under the present lines OnFling runs, TwoFingersDetected is false, and SkipTarget fires immediately. Under the new lines the horizontal travel is 30 and the vertical travel is 300. Horizontal does not outweigh vertical, so nothing happens. Second, the user rests two fingers on the header, lifts them, and later swipes one finger sideways 200 pixels at 900 px/s on a density-2 screen. Today that skips the program. With the change the later gesture begins with a first-pointer Down that clears the flag. The swipe clears the 160-pixel and 600 px/s thresholds, so a "Skip target?" confirmation appears showing the full target name.

For the latch I reset the flag at the start of every gesture rather than adding more clearing points in OnFling. A gesture always begins with ActionMasked == Down, and a second finger always shows up as ActionMasked == PointerDown. Switching on ActionMasked gives a clean rule: Down clears the flag and PointerDown sets it. This also fixes a quieter issue with the old comparison. e.Action carries the pointer index in its upper bits, and Pointer2Down matches only the second pointer at index 1. The masked action ignores the index, so any extra finger counts. The check still runs before gestureDetector?.OnTouchEvent(e), so the fling at the end of the same gesture sees the flag, as the existing comment promises. OnTouch keeps returning true.

For the swipe itself I add a check that inspects e1 and e2. The horizontal distance must be strictly larger than the vertical one. It must also reach a minimum distance, and the horizontal velocity must reach a minimum speed. The thresholds are 80 dp and 300 dp/s, converted to pixels in OnViewCreated from Resources.DisplayMetrics.Density, so the same physical motion is needed on every screen. I could have leaned on the detector's own minimum velocity or a fixed pixel count. The first accepts any direction, and the second behaves very differently on low- and high-density devices. The fragment already reasons in real device pixels when it slides the layout in from DeviceSingleton's HeightPixels, so converting dp to pixels once fits.

I considered telling a left swipe from a right swipe and giving them different meanings. Nothing in the fragment or the service calls suggests two directions, so both sideways directions mean skip. What decides between target and program stays the two-finger flag, as before.

Even a clean sideways swipe can be accidental, and neither skip has a built-in way back through this screen. So a qualifying fling now opens a confirmation instead of acting directly. I build it with AlertDialog.Builder against Activity, in the same style LabelClick already uses. The title is "Skip target?" or "Skip program?". The message is the full trimmed name already kept in message, or the trimmed target.ProgramName, so the user sees exactly what would be skipped. "Skip" runs the service call that OnFling used to make, and "Cancel" does nothing. The choice of target or program is captured when the fling happens and passed into the button handler. A later touch that changes TwoFingersDetected therefore cannot change what an already open dialog does.

OnFling now reads the flag into a local and clears it right away, whether or not the swipe qualifies. A fling fires at the end of a gesture, so the flag has no further use. The next Down would clear it anyway, but clearing it here keeps the old reset-after-fling behaviour for the program case and extends it to every case. OnFling still returns false. Its result only flows back through the detector into OnTouch, which ignores it.

The open dialog is kept in a field. A second qualifying fling while it is still showing does not stack another one on top, which would otherwise allow two skips from what the user sees as one decision. Once the dialog is gone, through either button or the back key, IsShowing is false and a new fling may open a fresh one. The Skip handler also drops the reference before calling the service. The service probably moves on to the next target or rebuilds the header around it, so nothing should point at a dismissed dialog.

OnPause dismisses a showing confirmation and forgets it. Otherwise the dialog would outlive the fragment's visible lifetime and could later fire a skip against a session the user has already left, for instance after pressing back, which closes the session. It would also risk a leaked window when the activity goes away. The user simply swipes again after resuming. OnPause already detaches the click handlers there, so the dialog cleanup belongs next to that.

A few edge cases need care. The framework may hand OnFling a null first event, since the start event is not guaranteed after some interrupted sequences. Without it no travel can be measured, so such a fling is not trusted. When OnViewCreated returns early because there is no current target, the thresholds stay at zero. That is harmless, because gestureDetector also stays null and OnFling is never reached. That same early return means target is non-null whenever the confirmation is built, so reading ProgramName there is safe. The fragment imports both System and Java.Lang, so an unqualified Math would be ambiguous. The absolute values use System.Math explicitly.

The only caller creates the fragment through NewInstance and holds it as a child. Neither changes, and TwoFingersDetected stays a public read-write property with the same meaning, now scoped to one gesture. Users will notice three things: vertical or short flings no longer skip, every skip asks first, and a stale second finger no longer turns a target skip into a program skip. The comments describing the old latch in the class header, on TwoFingersDetected and on OnTouch become false, so they have to be rewritten to match.

A test should pin down several points. A single-finger horizontal fling past both thresholds shows the target confirmation, and only "Skip" calls SkipTarget. A fling with a second PointerDown in the same gesture offers the program skip. A two-finger touch followed by a separate one-finger swipe offers only the target skip. Vertical, short and slow flings do nothing. A null e1 does nothing. A second fling while the dialog is open does not open another. Pausing closes the dialog without skipping.

@@ -4,8 +4,9 @@
  * views and slides the layout in from above. OnViewCreated fills the views from
  * TeachingService.Instance.CurrentTarget and creates the gesture detector. Tapping the name or SD
  * opens a dialog with the full untruncated text, back closes the session, and undo opens the undo
- * dialog. A fling skips the target, or the whole program when a second finger was detected; click
- * handlers are attached in OnResume and removed in OnPause.
+ * dialog. A deliberate sideways fling asks to skip the target, or the whole program when a second
+ * finger went down during the same gesture, and skips only once the user confirms; click handlers
+ * are attached in OnResume and removed in OnPause, which also closes an open skip confirmation.
  */
 using QuadeVio.Catalyst.Infrastructure.Services;
 using QuadeVio.Catalyst.Mobile.Droid.Activities;
@@ -56,6 +57,19 @@
         /// the dialog shows it in full.
         /// </summary>
         private string sdValue;
+        /// <summary>
+        /// Minimum horizontal travel and horizontal speed, in density-independent pixels, for a
+        /// fling to count as a skip swipe. OnViewCreated converts them to screen pixels.
+        /// </summary>
+        private const float SkipSwipeMinDistanceDp = 80f;
+        private const float SkipSwipeMinVelocityDp = 300f;
+        private float skipSwipeMinDistance;
+        private float skipSwipeMinVelocity;
+        /// <summary>
+        /// The skip confirmation currently on screen, if any, so another fling does not stack a
+        /// second one and OnPause can close it.
+        /// </summary>
+        private AlertDialog skipDialog;
 
         public TargetCommonFragment()
         {
@@ -133,6 +147,12 @@
 
             // Notes render at 90 percent text zoom.
             targetNote.Settings.TextZoom = 90;
+
+            // Swipe thresholds follow the screen density so a skip needs the same physical travel
+            // on every device.
+            float density = Resources.DisplayMetrics.Density;
+            skipSwipeMinDistance = SkipSwipeMinDistanceDp * density;
+            skipSwipeMinVelocity = SkipSwipeMinVelocityDp * density;
 
             // This fragment is the listener, so the OnFling below decides what a swipe does.
             gestureDetector = new GestureDetector(Activity, this);
@@ -204,8 +224,8 @@
         }
 
         /// <summary>
-        /// Latched true when a second pointer goes down, and cleared only by OnFling after a
-        /// program skip.
+        /// True when a second pointer went down during the current gesture. It is cleared when a
+        /// new gesture starts and when OnFling handles the end of a gesture.
         /// </summary>
         public bool TwoFingersDetected { get; set; }
 
@@ -215,54 +235,121 @@
         }
 
         /// <summary>
-        /// A two-finger fling skips the program and resets the flag; a one-finger fling skips only
-        /// the target.
+        /// Only a deliberate sideways swipe counts: the horizontal travel must outweigh the
+        /// vertical one and pass the distance and speed thresholds, so scrolling the notes or a
+        /// short brush skips nothing. A qualifying fling asks for confirmation first; a two-finger
+        /// fling offers to skip the program, a one-finger fling only the target. The flag is
+        /// cleared either way, since the gesture has ended.
         /// </summary>
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            if (TwoFingersDetected)
+            bool skipProgram = TwoFingersDetected;
+            TwoFingersDetected = false;
+
+            if (IsSkipSwipe(e1, e2, velocityX, velocityY))
+            {
+                ShowSkipConfirmation(skipProgram);
+            }
+
+            return false;
+        }
+
+        private bool IsSkipSwipe(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+        {
+            // The detector may report a fling without its starting event; without it the travel
+            // cannot be measured, so the swipe is not trusted.
+            if (e1 == null || e2 == null)
+            {
+                return false;
+            }
+
+            float deltaX = System.Math.Abs(e2.GetX() - e1.GetX());
+            float deltaY = System.Math.Abs(e2.GetY() - e1.GetY());
+
+            if (deltaX <= deltaY)
+            {
+                return false;
+            }
+
+            return deltaX >= skipSwipeMinDistance
+                && System.Math.Abs(velocityX) >= skipSwipeMinVelocity;
+        }
+
+        /// <summary>
+        /// Asks before skipping, showing the full name of what would be skipped. Whether the
+        /// program or only the target is skipped is fixed when the fling happens. While one
+        /// confirmation is showing, further flings are ignored.
+        /// </summary>
+        private void ShowSkipConfirmation(bool skipProgram)
+        {
+            if (skipDialog != null && skipDialog.IsShowing)
+            {
+                return;
+            }
+
+            string dialogTitle = skipProgram ? "Skip program?" : "Skip target?";
+            string dialogMessage = skipProgram ? target.ProgramName.Trim() : message;
+
+            var builder = new AlertDialog.Builder(Activity)
+                .SetTitle(dialogTitle)
+                .SetMessage(dialogMessage)
+                .SetPositiveButton("Skip", (object send, DialogClickEventArgs args) => ConfirmSkip(skipProgram))
+                .SetNegativeButton("Cancel", (object send, DialogClickEventArgs args) => { return; });
+
+            skipDialog = builder.Create();
+            skipDialog.Show();
+        }
+
+        private void ConfirmSkip(bool skipProgram)
+        {
+            skipDialog = null;
+
+            if (skipProgram)
             {
                 TeachingService.Instance.SkipProgram();
-                TwoFingersDetected = false;
             }
             else
             {
                 TeachingService.Instance.SkipTarget();
             }
-
+        }
+
+        public void OnLongPress(MotionEvent e)
+        {
+        }
+
+        public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+        {
             return false;
         }
 
-        public void OnLongPress(MotionEvent e)
-        {
-        }
-
-        public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+        public void OnShowPress(MotionEvent e)
+        {
+        }
+
+        public bool OnSingleTapUp(MotionEvent e)
         {
             return false;
         }
 
-        public void OnShowPress(MotionEvent e)
-        {
-        }
-
-        public bool OnSingleTapUp(MotionEvent e)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// The second-pointer check runs before the event reaches the gesture detector, so a fling
-        /// in the same gesture already sees the flag. Once set, the flag is not re-evaluated until
-        /// a fling clears it. Returning true reports every touch as consumed.
+        /// <summary>
+        /// Every gesture starts with a single finger, so the first-pointer down clears the
+        /// two-finger flag, and any further pointer going down in the same gesture sets it. The
+        /// check runs before the event reaches the gesture detector, so a fling in the same
+        /// gesture already sees the flag. Returning true reports every touch as consumed.
         /// </summary>
         public override bool OnTouch(View v, MotionEvent e)
         {
             base.OnTouch(v, e);
 
-            if (!TwoFingersDetected)
-            {
-                TwoFingersDetected = e.Action == MotionEventActions.Pointer2Down;
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    TwoFingersDetected = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                    TwoFingersDetected = true;
+                    break;
             }
 
             gestureDetector?.OnTouchEvent(e);
@@ -310,11 +397,22 @@
 
         /// <summary>
         /// Each handler added in OnResume is removed here, so resuming again does not attach it
-        /// twice.
+        /// twice. An open skip confirmation is closed without skipping, so it cannot act on a
+        /// session the user has already left.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+
+            if (skipDialog != null)
+            {
+                if (skipDialog.IsShowing)
+                {
+                    skipDialog.Dismiss();
+                }
+
+                skipDialog = null;
+            }
 
             if (this.backButton != null)
             {
